The library bitness check can only answer for the process it runs in. A 32-bit launcher or setup host that is about to start a 64-bit program cannot ask whether the installed .dll and .exe files suit that program, because the verdict always follows the launcher's own size. Let callers state which bitness, 32 or 64, the files are judged against, and get either the plain answer or also the list of misfits. Any other size must be refused with the existing ArgumentException, even when there are no files to check. Existing calls must keep their results.

The check that fills `incompatible` works out its own bit size as `IntPtr.Size * 8`, so it is 32 in a 32-bit process and 64 in a 64-bit one. That local value goes to `IsCompatible` with each record's `MachineType` and `PortableExecutableKinds`. The rule itself already takes the size as an argument and knows both cases; only the public method pins it to the running process. A host that starts a second program of another bitness therefore gets a correct answer to the wrong question.

Take a 32-bit launcher and a record with machine type "AMD64" whose kinds are not exactly "ILOnly". Today the size is 32, the record is neither "I386" nor "ILOnly", and it lands in `incompatibleAssemblies`, although a 64-bit program would load it happily. The reverse is worse: a record reporting "I386" with "ILOnly, Required32Bit" passes in that launcher, and the 64-bit program then trips over it. When the caller asks for 64, the first record passes on "AMD64" and the second is listed, which is the warning a launcher wants before it starts anything.

The natural shape is to let the size come in as a parameter and keep the present signature as the case where it is this process's size. So the method with only the `out` parameter hands `IntPtr.Size * 8` on to an overload that takes `bitSize` first, and the loop lives in one place. I also add a form that takes the size and returns just the answer, since a launcher that only decides whether to go ahead has no use for the list. Neither addition clashes with existing calls: an `int` argument and an `out` argument cannot be mistaken for one another.

I consider a boolean such as "check for 64-bit" and drop it. The private rule already speaks in 32 and 64, the exception text does too, and a call passing 64 reads better than one passing `true`. An enum would be tidier in theory, but it adds a public type for two values that the code already names by number.

Opening the size to callers makes bad values possible for the first time. `IntPtr.Size * 8` only ever gives 32 or 64, so the throw at the end of `IsCompatible` is in practice out of reach. With a caller's number it matters, and its present position is wrong: it runs once per record, so a size of 48 with no records would never reach it, and the caller would be told nothing is amiss. I want the size judged before `FileVersionUtils.GetFileVersionInformation()` is called.

That suggests splitting the rule in two. `GetNativeMachineType` turns 32 into "I386" and 64 into "AMD64" and throws the same `ArgumentException` with the same text for anything else. `IsCompatible` then takes that machine name and is left with a single comparison: the record's machine type matches, or its kinds are exactly "ILOnly". The two branches there differ only in that one string today, so this says the same thing once. The alternative, a separate guard in the public method beside the existing throw, would keep the list of supported sizes in two places.

Two comments need to move with this. The header says the records are checked against this process's bitness, which becomes only half the story, and the summary on `IsCompatible` speaks of what happens "in a 64-bit process" when the check may now run in a 32-bit one on behalf of a 64-bit one. One thing still has to be checked elsewhere: the records are probably gathered the same way whatever size is asked for, so the caller gets a verdict on the files this process finds, not on a different folder.

Tests should pin that the old call and the new one given `IntPtr.Size * 8` list the same records, that asking for 32 and for 64 treats an "AMD64" record that is not "ILOnly" in opposite ways, and that an "ILOnly" record passes for both. A size of 48 should throw `ArgumentException`, and so should 0, through both new forms. The case with no records is harder to stage because the records come from a static call, but the order of the two statements settles it.

@@ -1,8 +1,8 @@
 /*
  * Startup checks for a host program: runtime version, whether another instance is running, the
  * installed Internet Explorer version, and whether the .dll and .exe records from FileVersionUtils
- * fit this process's bitness. The bitness check passes each record through IsCompatible and
- * collects the ones that fail.
+ * fit this process's bitness, or the bitness of another process that the caller asks about. The
+ * bitness check passes each record through IsCompatible and collects the ones that fail.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +43,33 @@
 		{
 			// IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one, which gives 32 or 64
 			// here.
-			int bitSize = IntPtr.Size * 8;
+			return EnsureLibrariesHaveCompatibleMachineType(IntPtr.Size * 8, out incompatible);
+		}
+
+		/// <summary>
+		/// Checks the records against a process of the given bit size (32 or 64), which may differ
+		/// from the current one, e.g. when a 32-bit launcher is about to start a 64-bit program.
+		/// </summary>
+		public static bool EnsureLibrariesHaveCompatibleMachineType(int bitSize)
+		{
+			IEnumerable<FileVersionInformation> incompatible;
+			return EnsureLibrariesHaveCompatibleMachineType(bitSize, out incompatible);
+		}
+
+		/// <summary>
+		/// As above, and also hands back the records that do not fit the given bit size.
+		/// </summary>
+		public static bool EnsureLibrariesHaveCompatibleMachineType(int bitSize, out IEnumerable<FileVersionInformation> incompatible)
+		{
+			// Resolved before the records are fetched, so that an unknown bit size is refused even
+			// when there are no records to check.
+			string nativeMachineType = GetNativeMachineType(bitSize);
 
 			IList<FileVersionInformation> fileVersionInfo = FileVersionUtils.GetFileVersionInformation();
 			var incompatibleAssemblies = new List<FileVersionInformation>();
 			foreach (FileVersionInformation fileVersionInfoItem in fileVersionInfo)
 			{
-				if (!IsCompatible(fileVersionInfoItem.MachineType, fileVersionInfoItem.PortableExecutableKinds, bitSize))
+				if (!IsCompatible(fileVersionInfoItem.MachineType, fileVersionInfoItem.PortableExecutableKinds, nativeMachineType))
 				{
 					incompatibleAssemblies.Add(fileVersionInfoItem);
 				}
@@ -59,16 +79,21 @@
 		}
 
 		/// <summary>
-		/// In a 64-bit process a record passes with machine type "AMD64" or with PE kinds exactly
+		/// For a 64-bit process a record passes with machine type "AMD64" or with PE kinds exactly
 		/// "ILOnly". A file reporting "I386" with "ILOnly, Required32Bit" fails both tests and is
 		/// listed as incompatible.
 		/// </summary>
-		private static bool IsCompatible(string machineType, string portableExecutableKinds, int bitSize)
+		private static bool IsCompatible(string machineType, string portableExecutableKinds, string nativeMachineType)
+		{
+			return ((machineType == nativeMachineType) || (portableExecutableKinds == "ILOnly"));
+		}
+
+		private static string GetNativeMachineType(int bitSize)
 		{
 			if (bitSize == 32)
-				return ((machineType == "I386") || (portableExecutableKinds == "ILOnly"));
+				return "I386";
 			if (bitSize == 64)
-				return ((machineType == "AMD64") || (portableExecutableKinds == "ILOnly"));
+				return "AMD64";
 			throw new ArgumentException(string.Format("Unknown bit size: {0} - Only 32 and 64 is supported.", bitSize));
 		}
 	}
